The energy top-up state trusts any reply it gets. A reply that carries an energy value changes the user's energy and uses up a clock reset even when its status code is missing or reports failure. A slow reply to an earlier visit can also move the player on while the current visit's request is still pending.

Energy and clock resets should change only on a reported success, and only the current visit's reply should decide whether the state advances. A late success must still credit the energy, and the refill popup should keep refreshing as it does now.

The reply handler does two jobs in the wrong order. It first looks at the response value, converts it to a number and writes it to the user, and only afterwards reads statusCode. By the time the code is known, the energy has been set and clockResets has been lowered. Nothing connects the two, so a reply that says the top-up failed has the same effect on the user as one that says it worked.

Take a user with currEnergy 20 and clockResets 3, and a reply whose response is 25 but whose statusCode is not ServiceLayer.SERVER_SUCCESS. Today 25 differs from 20, so energy becomes 25 and clockResets becomes 2, and then the failure code is stored in m_status. The state does not treat that as success, yet the user has been changed as if it were. With the code read first, the same reply leaves 20 and 3 alone and stores the same failure code.

A related case is a failed reply whose response holds a message instead of a number. The present handler passes that text to UnityBuiltins.parseInt, which probably throws on non-numeric input. m_status is assigned at the very end, so the failure code would never be recorded. If the number is converted only when the code reports success, a message in a failed reply is never treated as energy and the code still reaches m_status.

The second weakness is about which request a reply belongs to. The callback handed to addEnergy is parseResponse itself, and it receives only the reply string. GameController registers a single AddEnergyState under GameState.ADD_ENERGY, so every visit probably shares the same fields. Resetting m_status on entry can clear an old value, but it cannot stop an old reply that is still on its way from writing a new one.

Suppose the player enters, leaves before the reply comes, and enters again. The first request's success then arrives while the second is outstanding. Today it lands in m_status and update, which polls that field, takes it for the second visit's answer. With numbered visits the first reply carries 1 while m_visit is 2, so m_status keeps its waiting value of -1 until the reply numbered 2 arrives.

To tie a reply to its visit I keep a counter, m_visit, raise it just before sending, and copy it into a local that an anonymous delegate captures. The local matters: if the delegate read the field directly, it would see the newest number when it ran and the comparison would always pass. The service still receives a callback taking one string, and the request data is untouched. Because the counter goes up before addEnergy is called, a service that answered at once would also match.

Another option is to drop a late reply entirely. That is simpler, but it is wrong for the player: a success for an earlier visit still means the server granted the energy, and ignoring it would leave the client behind the server. So the visit check guards only the write to m_status, while a successful late reply still goes through applyEnergy. The status decides what happens to the user, and the visit decides what happens to the state.

Moving the user update into applyEnergy keeps its existing rule in one place. Only a value that differs from currEnergy counts as a refill: a successful reply of 25 over 20 sets 25 and lowers clockResets by one, while a successful reply of 20 over 20 changes neither. I do not want to alter that rule, only the condition for reaching it. The conversion to a number stays at the call, so the method takes a plain int and knows nothing about replies.

A reply with a response but no statusCode needs a decision. Today it changes energy and leaves status at -1. From now on it counts as unsuccessful and changes nothing on the user, which agrees with the way the missing code already keeps the state from advancing. If the server ever leaves the code out of a genuine success, that top-up would no longer show on the client, so the server's replies still have to be checked on this point.

The popup lookup and refreshNumbers stay where they are, under the check for a response value and outside the success check. After a failure the popup is refreshed with the user's unchanged numbers, which is harmless and keeps the moment of refresh as it is. I am not adding a retry either. The code says nothing about whether repeating a top-up is safe, and a failed reply keeps the player in this state just as it does now.

A test with a fake service that holds its callbacks should pin four things. A failed reply of 25 over 20 leaves energy and clockResets alone and records the failure code. A reply without a code leaves the user alone and m_status at -1. A success of 25 over 20 applies once and lowers clockResets by one. Finally, with two visits open, answering the first credits the energy without advancing, and answering the second then lets the state advance, even if its value equals the current energy.

@@ -1,7 +1,9 @@
 /*
  * Requests an energy top-up for the current user when the state is entered. Once the server's
  * reply reports success, it moves the controller on to whatever state was connected to ADD_ENERGY.
- * The reply callback writes m_status and update polls it each frame.
+ * The reply callback writes m_status and update polls it each frame. Only the reply to the current
+ * visit's request may write it. A late success from an earlier visit still credits the energy, but
+ * does not move the controller on.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,15 @@
 {
 	private Game m_game;
 	/// <summary>
-	/// Holds the status code parsed from the server reply. It starts at -1, so update does nothing
-	/// until a reply arrives.
+	/// Holds the status code parsed from the reply to the current visit's request. It starts at -1,
+	/// so update does nothing until that reply arrives.
 	/// </summary>
 	private int m_status;
+	/// <summary>
+	/// Counts the visits to this state. Each request remembers the number it was sent under, so
+	/// that its reply can be matched to the visit it belongs to.
+	/// </summary>
+	private int m_visit;
 	
 	public AddEnergyState()
 	{
@@ -37,7 +44,14 @@
 		Hashtable apidata = new Hashtable();
 		apidata["userId"] = m_game.user.userId;
 
-		ServiceLayer.getService().addEnergy(apidata, parseResponse);
+		// The callback must keep the number of this visit, so it captures a local copy and not
+		// the field, which moves on with the next entry.
+		m_visit++;
+		int visit = m_visit;
+		ServiceLayer.getService().addEnergy(apidata, delegate(string p_string)
+		{
+			parseResponse(p_string, visit);
+		});
 	}
 
 	public override void update(GameController p_gameController, int p_time)
@@ -59,27 +73,40 @@
 		base.exit(p_gameController);
 	}
 	
-	private void parseResponse(string p_string)
+	/// <summary>
+	/// Credits the energy total from a successful reply to the user.
+	/// </summary>
+	private void applyEnergy(int p_energy)
+	{
+		User user = m_game.user;
+		// Only a changed value counts as a refill. For example, a reply of 25 with current
+		// 20 sets 25 and lowers clockResets by one, while a reply of 20 changes neither.
+		if(p_energy != user.currEnergy)
+		{
+			user.setCurrEnergy(p_energy);
+			user.clockResets--;
+		}
+	}
+	
+	private void parseResponse(string p_string, int p_visit)
 	{
 		Hashtable json = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
 		Hashtable jsonResponse = json["jsonResponse"] as Hashtable;
 
 		int status = -1;
-		int energy = 0;
 		
 		if(null != jsonResponse)
 		{
+			// The code comes first, because it decides whether the response may touch the user.
+			if(null != jsonResponse["statusCode"])
+				status = (int)UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
+
 			if(null != jsonResponse["response"])	
 			{				
-				User user = m_game.user;
-				energy = (int)UnityBuiltins.parseInt(jsonResponse["response"].ToString());
-				// Only a changed value counts as a refill. For example, a reply of 25 with current
-				// 20 sets 25 and lowers clockResets by one, while a reply of 20 changes neither.
-				if(energy != user.currEnergy)
-				{
-					user.setCurrEnergy(energy);
-					user.clockResets--;
-				}
+				// The response is an energy total only on success. A failed reply, or one without
+				// a code, leaves the user as is.
+				if(status == ServiceLayer.SERVER_SUCCESS)
+					applyEnergy((int)UnityBuiltins.parseInt(jsonResponse["response"].ToString()));
 				
 			    UILayer currUI = m_game.getUI();
                	EnergyRefillPopup popup = currUI.findOverScreenByName("energyRefillRoot") as EnergyRefillPopup;
@@ -89,12 +116,12 @@
            		}
 			}
 				
-			if(null != jsonResponse["statusCode"])
-				status = (int)UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
 		}
 		
-		// Stays -1 when jsonResponse or statusCode is absent, so update will not advance.
-		m_status = status;
+		// Stays -1 when jsonResponse or statusCode is absent, so update will not advance. A reply
+		// to an earlier visit must not answer for the request that is still pending.
+		if(p_visit == m_visit)
+			m_status = status;
 
 	}
 }
